Tab pages can only be closed one at a time, and only through the button on the active page, so clearing a crowded tab control means activating and closing each page in turn. Right-clicking any page header should offer, in Chinese, to close that page, all the others, or all pages. Pages that are hidden or have their own close button switched off must survive, and a clicked page that stays open should become the active one. Also, applying the settings twice to one control makes a single close click remove two pages; it must remove only one.

Closing today rests on one route. Setting subscribes TabControl_CloseButtonClick, the close button is shown only in the active page's header, and the handler removes SelectedTabPage. That is coherent for a single page, but it means an inactive page has to be activated before it can go. With a dozen pages open, keeping just one costs eleven separate closes, and each one makes the control choose a new active page along the way.

The same lines hold a trap. The subscription is a bare += and the header comment admits that a second call to Setting attaches the handler twice. Take pages A, B, C and D with C active and Setting called twice. One click on the button runs the handler twice: the first run removes C, the control moves to a neighbour, and the second run removes that neighbour as well. Two pages are left where the user expects three. Taking the handler off before putting it on cures this, because removing a handler that is not attached does nothing and a delegate to the same static method compares equal. The new mouse handler needs the same treatment, or a second call would open two menus.

For the wider closing options I want a menu on the header itself. Showing a close button on every header would let inactive pages be closed directly, but it does nothing for closing many at once, and it would break the handler's assumption that the page being closed is SelectedTabPage. Leaving that button alone and adding a second route keeps the existing one simple.

I could assign a ContextMenuStrip to the tab control, but that menu would also answer right-clicks that bubble up from controls inside the pages, and it would replace any menu a form has set there. Listening to MouseUp and asking CalcHitInfo what lies under the pointer confines the menu to page headers. If a form does give the control its own context menu, both could try to appear on a header; I think that is unlikely, but it is worth checking on the forms that call Setting.

The menu has three entries: close, close others and close all. I considered closing everything to the right, as browsers do, but the headers here are multiline, so "right" has no clear meaning once they wrap onto a second row. The captions are Chinese.

Not every page should be up for closing. A start page probably has ShowCloseButton set to False, and a bulk close that swept it away would override that choice. A page with PageVisible false is not on screen, so removing it silently would be a surprise. I therefore collect the closable pages first, which also avoids changing TabPages while enumerating it. An entry with nothing to close is disabled rather than hidden, so the menu keeps its shape. With A, B, C and D open and C active, right-clicking A and choosing close others activates A and removes B, C and D. If A has its close button off, right-clicking C and choosing close all removes B, C and D and leaves A.

Selection needs care in bulk. When the clicked page is not among those being removed, I make it active before removing anything, so the control does not hop through pages that are about to vanish. When the clicked page itself goes, the control picks the next one, as it does for the button. The menu is built per click and has to be disposed, but Closed fires before the item's Click, so disposal is posted with BeginInvoke to run after the click is handled.

Tests should pin down that two calls to Setting followed by one close click remove exactly one page, that close others keeps and activates the clicked page, that close all spares hidden pages and those without a close button, and that a left click or a right-click off the headers opens nothing. The header comment about attaching twice becomes false, so it has to say what now holds.

@@ -2,13 +2,16 @@
  * Gives a DevExpress XtraTabControl a fixed look and close behaviour. Headers are horizontal,
  * placed at the top, multiline and auto-filled, 120 pixels wide. Normal, active and hovered
  * headers each get a bold font and their own colours. A close button removes the page being
- * closed. showTabHeader only turns the header strip on or off. The handler is added on each call,
- * so calling Setting twice on one control attaches it twice.
+ * closed. Right-clicking a header offers to close that page, the others or all of them; hidden
+ * pages and pages whose own close button is off are kept. showTabHeader only turns the header
+ * strip on or off. Calling Setting again on one control does not attach the handlers twice.
  */
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 
 namespace dalmetia
 {
@@ -56,7 +59,11 @@
             tabControl.AppearancePage.HeaderHotTracked.Options.UseFont = true;
             tabControl.AppearancePage.HeaderHotTracked.Options.UseForeColor = true;
             #endregion
+            // Detaching first keeps a repeated call from closing two pages or opening two menus.
+            tabControl.CloseButtonClick -= TabControl_CloseButtonClick;
             tabControl.CloseButtonClick += TabControl_CloseButtonClick;//关闭按钮
+            tabControl.MouseUp -= TabControl_MouseUp;
+            tabControl.MouseUp += TabControl_MouseUp;//右键关闭菜单
             // The close button shows only in the active page's header, so the handler can treat
             // SelectedTabPage as the page being closed.
             tabControl.ClosePageButtonShowMode = DevExpress.XtraTab.ClosePageButtonShowMode.InActiveTabPageHeader;
@@ -68,5 +75,49 @@
             var tabControl=(XtraTabControl)sender;
             tabControl.TabPages.Remove(tabControl.SelectedTabPage);
         }
+
+        private static void TabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            var tabControl = (XtraTabControl)sender;
+            var hitInfo = tabControl.CalcHitInfo(e.Location);
+            var clicked = hitInfo.Page as XtraTabPage;
+            if (e.Button != MouseButtons.Right || hitInfo.HitTest != XtraTabHitTest.PageHeader || clicked == null)
+            {
+                return;
+            }
+
+            // Hidden pages and pages whose own close button is off are never closed from the menu.
+            var closable = new List<XtraTabPage>();
+            foreach (XtraTabPage page in tabControl.TabPages)
+            {
+                if (page.PageVisible && page.ShowCloseButton != DevExpress.Utils.DefaultBoolean.False)
+                {
+                    closable.Add(page);
+                }
+            }
+
+            var menu = new ContextMenuStrip();
+            AddCloseItem(menu, "关闭", tabControl, clicked, closable.FindAll(p => p == clicked));
+            AddCloseItem(menu, "关闭其他", tabControl, clicked, closable.FindAll(p => p != clicked));
+            AddCloseItem(menu, "关闭全部", tabControl, clicked, closable);
+            // Closed is raised before the item's Click, so disposing has to wait until after it.
+            menu.Closed += (s, args) => tabControl.BeginInvoke(new Action(menu.Dispose));
+            menu.Show(tabControl, e.Location);
+        }
+
+        private static void AddCloseItem(ContextMenuStrip menu, string text, XtraTabControl tabControl, XtraTabPage clicked, List<XtraTabPage> pages)
+        {
+            var item = menu.Items.Add(text);
+            item.Enabled = pages.Count > 0;
+            item.Click += (s, args) =>
+            {
+                // A clicked page that stays open becomes active before the others go.
+                if (!pages.Contains(clicked))
+                {
+                    tabControl.SelectedTabPage = clicked;
+                }
+                pages.ForEach(p => tabControl.TabPages.Remove(p));
+            };
+        }
     }
 }
